The message-dialog handler in the main editor window mixes two jobs: a long switch that picks localized button captions, with a break after every case, and the actual display of the dialog. This makes the handler hard to read. The caption choice should be a self-contained mapping from message type to captions. Each message type must keep exactly the captions and order it gets today.

Today `ShowMessageDialog` declares `string[] captions`, fills it through a switch over `args.Type`, and then passes it to `MessageDialog.ShowDialogEx` together with the type, the message and the window as owner. Each of the five branches assigns `captions` and ends in `break`, so the assignment and the break pattern repeat five times. The only real work of the handler sits in its last line. The mapping from type to captions does not depend on the event, the sender or the window instance. It is a pure function of `MessageDialog.MessageTypes`. Keeping it inline hides that fact and makes the mapping impossible to reuse or check on its own.

I plan to move the switch into a private static helper that takes the message type and returns the caption array directly from each case. The handler then becomes two statements: it gets the captions and it shows the dialog. Returning from each case removes the mutable local and every `break`. The static modifier states that the mapping touches no window state. I place the helper at the end of the class, after `Button_Click`, so the event handlers stay together. The comment about button order and the empty array for unlisted types belongs to the mapping, so it moves with the switch.

One alternative is to cache the resource strings in locals or in a static table keyed by type. That would read resources eagerly, or once only, and a table would capture the strings at type initialisation, so it would not follow a culture change made later. The current code reads `Properties.Resources` each time a dialog opens, so I keep those reads inside each case. I also keep the fully qualified `Properties.Resources` prefix instead of the bare `Resources`. Inside a `Window` subclass the bare name probably resolves to the inherited `FrameworkElement.Resources` property rather than the generated resource class.

Behaviour stays the same for every input. With `YesNoCancel`, the present code builds { MsgDlgYes, MsgDlgNo, MsgDlgCancel } and passes it on, and the helper returns that same three-element array in the same order. With a type that no case lists, both versions yield `new string[0]`, so `ShowDialogEx` receives an empty array as before. `args.Result` is still assigned from the return value of `ShowDialogEx` after the modal dialog closes, so code that raises the event still reads the answer as soon as the call returns.

No other part of the class has to change, and no public or event signature changes. The editor manager still constructs the window with the parameterless constructor. A test of the static helper should check, for each of `Ok`, `OkCancel`, `YesNo` and `YesNoCancel`, that the captions come back in button order with the expected resource values, and that an unlisted type gives an empty array.

@@ -55,28 +55,7 @@
 
 
         private void ShowMessageDialog(object sender, ViewModel.ShowMessageArgs args) {
-            string[] captions;
-
-            // Captions follow the button order of the type; for example, YesNoCancel gives Yes,
-            // No, Cancel. Any unlisted type gets an empty array.
-            switch (args.Type) {
-                case MessageDialog.MessageTypes.YesNo:
-                    captions = new[] { Properties.Resources.MsgDlgYes, Properties.Resources.MsgDlgNo };
-                    break;
-                case MessageDialog.MessageTypes.YesNoCancel:
-                    captions = new[] { Properties.Resources.MsgDlgYes, Properties.Resources.MsgDlgNo, Properties.Resources.MsgDlgCancel };
-                    break;
-                case MessageDialog.MessageTypes.OkCancel:
-                    captions = new[] { Properties.Resources.MsgDlgOk, Properties.Resources.MsgDlgCancel };
-                    break;
-                case MessageDialog.MessageTypes.Ok:
-                    captions = new[] { Properties.Resources.MsgDlgOk };
-                    break;
-                default:
-                    captions = new string[0];
-                    break;
-            }
-
+            string[] captions = GetMessageCaptions(args.Type);
             args.Result = MessageDialog.ShowDialogEx(args.Type, args.Message, this, captions);
         }
 
@@ -99,5 +78,22 @@
         private void Button_Click(object sender, RoutedEventArgs e) {
             MonitorBorder.Height = 30;
         }
+
+        // Captions follow the button order of the type; for example, YesNoCancel gives Yes,
+        // No, Cancel. Any unlisted type gets an empty array.
+        private static string[] GetMessageCaptions(MessageDialog.MessageTypes type) {
+            switch (type) {
+                case MessageDialog.MessageTypes.YesNo:
+                    return new[] { Properties.Resources.MsgDlgYes, Properties.Resources.MsgDlgNo };
+                case MessageDialog.MessageTypes.YesNoCancel:
+                    return new[] { Properties.Resources.MsgDlgYes, Properties.Resources.MsgDlgNo, Properties.Resources.MsgDlgCancel };
+                case MessageDialog.MessageTypes.OkCancel:
+                    return new[] { Properties.Resources.MsgDlgOk, Properties.Resources.MsgDlgCancel };
+                case MessageDialog.MessageTypes.Ok:
+                    return new[] { Properties.Resources.MsgDlgOk };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
